The host always runs every [RunInstaller(true)] installer in the assembly. There is no way to install, or uninstall, just one of them, for example to redo a single step after a partial failure. Add an /installer=TypeName option, repeatable, that limits the run to the named installers. A name that matches no installer should fail with an error and exit code 1 rather than silently doing nothing.

Today Main trims the leading slashes and dashes from every argument except the last. It pulls out "u" and "uninstall", and passes everything else to CreateInstallers, which builds a context from those options for each installer. Then every installer CreateInstallers returns is installed and committed, or uninstalled. Nothing narrows that list. An argument such as "/installer=SetupInstaller" is simply another name=value pair: it ends up as a parameter in every context and every installer still runs.

I'll treat "installer=" options the way "u" is treated. They are collected into a selected array and taken out of options before CreateInstallers sees them, so they never reach the contexts. The prefix matches without regard to case, as parameter names do on .NET. Each value is matched, also without regard to case, against an installer's simple type name or its full name, so a short name works unless two types share it. I filter the list CreateInstallers returns instead of changing its signature. That keeps the public method unchanged, and it keeps the assembly's order for the installers that remain, so the rollback-in-reverse and commit passes behave exactly as before on a smaller list. One consequence is that unselected installers are still constructed, so a type whose constructor throws still fails the run even when it is not selected. I accept that, because construction is already documented to end Main with exit code 1.

A name that matches nothing should not be ignored, or a typo would look like a successful install of nothing. Before filtering I set step to "selecting installers" and throw an ArgumentException naming the missing type and the assembly path. The outer catch then prints "Failed while selecting installers: ..." and returns 1, following the existing error path. An empty value, "/installer=", matches no type and fails the same way. Without any installer= option, selected is empty, the filter is skipped, and behaviour is unchanged, including for the existing calls with "/VSVersions=VS100" and "/u". The usage line gains the new option so that it matches.

Take "/installer=SetupInstaller", "/VSVersions=VS100", "x.dll". Today options are "installer=SetupInstaller" and "VSVersions=VS100", every installer in x.dll runs, and each context carries an installer parameter. With the change, options are just "VSVersions=VS100" and only SetupInstaller runs. Another behavioural difference for existing callers is that a parameter literally named installer no longer reaches the contexts. Next, "/u", "/installer=Missing", "x.dll" today uninstalls everything. With the change it uninstalls nothing and exits with 1.

Tests should cover several things. Selecting one installer runs only that one, and repeating the option runs the chosen ones in assembly order. Matching ignores case and accepts the full name. An unknown name returns 1 without calling Install. The installer= option does not appear in the remaining installers' Context.Parameters.

@@ -24,7 +24,7 @@
     public static class Program {
         public static int Main(string[] args) {
             if(args.Length == 0) {
-                Console.Error.WriteLine("usage: InstallHost.exe [/u] [/name=value ...] path/to/installers.dll");
+                Console.Error.WriteLine("usage: InstallHost.exe [/u] [/installer=TypeName ...] [/name=value ...] path/to/installers.dll");
                 return 1;
             }
             // With one argument the options are empty; "/VSVersions=VS100" becomes
@@ -32,11 +32,31 @@
             string[] options = args.Take(args.Length - 1).Select(a => a.TrimStart('/', '-')).ToArray();
             bool uninstall = options.Any(o => o == "u" || o == "uninstall");
             options = options.Where(o => o != "u" && o != "uninstall").ToArray();
+            // "/installer=Name" limits the run to installers whose simple or full type name is
+            // Name, ignoring case; it may be repeated, and without it every installer runs. These
+            // options are kept out of the installers' contexts.
+            const string installerPrefix = "installer=";
+            string[] selected = options.Where(o => o.StartsWith(installerPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(o => o.Substring(installerPrefix.Length)).ToArray();
+            options = options.Where(o => !o.StartsWith(installerPrefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+            Func<Installer, string, bool> matches = (installer, name) =>
+                string.Equals(installer.GetType().Name, name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(installer.GetType().FullName, name, StringComparison.OrdinalIgnoreCase);
             // Updated before each call, so the error message names the installer and the action
             // that threw.
             string step = "loading " + args[args.Length - 1];
             try {
                 List<Installer> installers = CreateInstallers(Assembly.LoadFrom(args[args.Length - 1]), options);
+                if(selected.Length > 0) {
+                    step = "selecting installers";
+                    // A name that matches nothing is an error rather than a run that does nothing.
+                    foreach(string name in selected) {
+                        if(!installers.Any(i => matches(i, name)))
+                            throw new ArgumentException("No installer named " + name + " in " + args[args.Length - 1]);
+                    }
+                    // The assembly's order is kept, whatever order the names were given in.
+                    installers = installers.Where(i => selected.Any(name => matches(i, name))).ToList();
+                }
                 if(uninstall) {
                     foreach(Installer installer in installers) {
                         step = "uninstalling " + installer.GetType().Name;
